Several flows in the app tests are only checked inside a single session. A message deletion, a password change and a logout are never followed by a fresh start, so a fix that only updates what is on screen would still pass. The required-update notice is never shown. Logging in with no server, a wrong student ID, and sending the same contact message twice are not exercised at all. Each of these should be covered, so the tests pin down what the user sees on the next start and on the refusal paths.

The test class drives the app through a small scripted vocabulary: `Do` runs steps like "tap", "type", "refresh", "action" and "back", and returns what is shown. `Restart` starts the app again and also returns what is shown. `StartServer` and `StopServer` control the fake backend, and `StartServer` can reshape its data first. The existing facts use these well for the happy paths. Many state changes, though, are asserted only on the screen where they happen. Nothing checks that they survive a restart, and some refusal paths are missing. I want to close those gaps using only the commands and assertions the file already uses, so that every new check reads like the existing ones.

Start with the message list. `MessagesListOpenDeleteAndNextPage` deletes message 119 and checks that it leaves `list.ItemsSource` and that `Database.GetMessageRecord(119)` is null. It then checks that deleting message 1 fails with `StaticData.GENERAL_ERROR` and that message 1 stays in the list. Both facts are about the local copy only. If the app dropped 119 locally without telling the server, the next refresh would bring it back and the test would not notice. So after the failed delete I restart, tap پيامها, and expect the first load to still be "<messagesView: 20 items, pull to refresh>". The refresh should then give 22, not 23: the test data's 3 messages plus the 20 added ones, minus 119. Then I look the list up again, because `Restart` builds a fresh page and the old `list` reference points at a dead view. I assert that 119 is absent, 1 is present, and the database record for 119 is still null after the server's list has been merged in. Today the test ends with 23 − 1 = 22 entries on screen and says nothing about the server; with the new lines, a server that still holds 119 would make the refresh show 23 and fail.

The password flow has the same shape. After `SUCCESSFUL_CHANGE_PASSWORD` the test asserts `MainPage` and goes straight to logout. A change that accidentally cleared the stored user would look fine until the next start. I add a `Restart()` right after the success and assert that `MainPage` still opens. The later steps start from `MainPage` with "tap username.png", so they are unaffected.

Logout is checked only in the same session: `LoginPage` is shown and no "[sid:" appears. The first fact proves that a start with a stored user opens `MainPage`, even without the server. So the converse matters just as much: after logout, the next start must not find a user. At the end of `ChangePasswordRulesThenLogout` the user has logged back in with Newpass77. There I log out again, call `Restart()`, assert `LoginPage`, and assert that the restart's output holds no "[sid:". I put this at the very end rather than after the first logout. The existing steps after the first logout type only code and pass, so they probably rely on the student ID still being filled in on the live page. A restart there could change that state and turn a solid check into a guess.

For the update notices, `MainPageShowsFrontPageTodayAndTheMenuTheConfigAllows` already sets minimumVersion "2.0.10" and recommendedVersion "2.10". Its comment states that the app's version lies between them. That gives me a safe bound: with minimumVersion raised to "2.10", the app is below the minimum, and `StaticData.UPDATE_REQUIRED` must appear on the next `Restart()`. Before this, the required branch is only ever asserted absent, so a version comparison that never fires would pass every test. I keep recommendedVersion at "2.10" as well, so the data stays consistent: the minimum is not above the recommendation. I only assert that the required notice is present, not whether the recommended one also shows, because nothing in the file pins that down.

`LoginRefusesEmptyNonLatinAndWrongCredentials` covers an empty field, non-Latin input and a wrong password, but never a wrong student ID. After the wrong-password step the code field already holds s1001, so typing sid 9999 and pass Pass1234 fills every field with Latin text. That means neither of the earlier checks can fire, and only the server's refusal applies. I expect `StaticData.ERROR_USER_PASS`, the same text a wrong password gives. The fact's closing `Assert.IsType<LoginPage>` then covers this case too.

The contact page test ends on `SUCSESSFUL_MESSAGE_SUBMIT`. A plausible bug there is an editor that keeps its text after a send, so a second tap sends the same message again. Tapping `submitMessageButton` once more and expecting `StaticData.ENTER_DATA` pins down that the editor is cleared. It reuses the exact refusal the test already checks for an empty message before anything is sent.

In `ReportsOfATypeAndDailyReportsByMonth`, the last step opens a stale report in airplane mode. Earlier in the same fact, back from a report must return to `KarbargsPage`, and the report must open again. That was checked online only. Offline, the second open is a separate path: the copy is stale, and the app must fall back to it again rather than give up the second time. So I repeat the back, the `KarbargsPage` check and the reopen right after the offline open.

What is entirely missing is a start with neither a stored user nor a server. The first fact covers a stored user with no server. I add a new fact that stops the server before `Screen.Start()` and asserts `LoginPage`. It then fills the form exactly as the first fact does, taps submit, and asserts that the app stays on `LoginPage`. I deliberately assert no message text for this failure. The file shows no constant for a network error, and `GENERAL_ERROR` appears only for a refused delete, so asserting either would be a guess. Next I bring the server back with `StartServer(data => { })`, passing a lambda just as every other call does, only with nothing to change. A single "tap submitBtn" must then reach `MainPage`. `LoginRefusesEmptyNonLatinAndWrongCredentials` already relies on typed fields staying filled between submits, so reusing the filled form is consistent with that.

I considered bundling these as one large "survives restart" fact. I decided against it, because each check belongs next to the flow that sets up its state. The message restart needs the 20 extra messages, and the reports check needs the stale writeTime and airplane mode. Splitting them out would mean repeating that setup, while appending keeps each fact's story complete. The offline-login case is the exception: it needs its own fresh start with nothing stored, so it gets its own fact.

Another option was to assert on `Database` after logout, for example that the stored user setting is gone. The only settings key the file names is the front page. Naming a user key would invent something the file does not show, and what the user sees on restart is the real contract anyway.

Edge cases I watched for: the re-fetched `list` after restart; the page each restart lands on, which must be `MainPage` before any further tap; and that no existing assertion is dropped or loosened. The comment about Newpass77 having to come last still holds, because the new restart after the change uses no password at all. The comments I add say why each check exists, in the file's existing style of short explanatory notes above the step.

Together these pin down the following. Deletions are real on the server. A password change keeps the session, and logout ends it across starts. The required-update branch fires. A wrong student ID is refused like a wrong password. A sent message cannot be resent by a second tap. An offline stale report can be reopened. A start with no server leaves the user on `LoginPage` until it comes back.

@@ -42,6 +42,9 @@
             // Non-Latin code with all fields filled, so only the Latin check can fire.
             Assert.Contains(StaticData.ONLY_LATIN_DATA, Do("type code علی", "type pass Pass1234", "tap submitBtn"));
             Assert.Contains(StaticData.ERROR_USER_PASS, Do("type code s1001", "type pass Wrong123", "tap submitBtn"));
+            // The right code and password under a student ID the school does not have must be
+            // refused just the same.
+            Assert.Contains(StaticData.ERROR_USER_PASS, Do("type sid 9999", "type pass Pass1234", "tap submitBtn"));
             Assert.IsType<LoginPage>(Screen.Page);
         }
 
@@ -71,6 +74,11 @@
             shown = Restart();
             Assert.DoesNotContain(StaticData.UPDATE_REQUIRED, shown);
             Assert.Contains(StaticData.UPDATE_RECOMMENDED, shown);
+
+            // Raising the minimum to the recommended version puts the app below it, so the
+            // required-update notice must show on the next start.
+            StartServer(data => { data["appinfo"]["minimumVersion"] = "2.10"; data["appinfo"]["recommendedVersion"] = "2.10"; });
+            Assert.Contains(StaticData.UPDATE_REQUIRED, Restart());
         }
 
         [Fact]
@@ -102,6 +110,16 @@
             // error and leave it in the list.
             Assert.Contains(StaticData.GENERAL_ERROR, Do("action messagesView 21 حذف"));
             Assert.Contains(list.ItemsSource.Cast<MessageBean>(), m => m.Id == 1);
+
+            // Both outcomes must hold on the server too: after a restart the full list holds
+            // 23 - 1 = 22, still without message 119 and still with message 1.
+            Restart();
+            Assert.Contains("<messagesView: 20 items, pull to refresh>", Do("tap پيامها"));
+            Assert.Contains("<messagesView: 22 items>", Do("refresh messagesView"));
+            list = (ListView)Screen.Find("messagesView");
+            Assert.DoesNotContain(list.ItemsSource.Cast<MessageBean>(), m => m.Id == 119);
+            Assert.Contains(list.ItemsSource.Cast<MessageBean>(), m => m.Id == 1);
+            Assert.Null(Database.GetMessageRecord(119));
         }
 
         [Fact]
@@ -176,6 +194,11 @@
             StartServer(data => data.SelectToken("schools[0].users[0].karbargs[1].reports[1]")["writeTime"] = 1700000700);
             Restart();
             Assert.Contains("گزارش روز 6 آبان", Do("tap گزارشهای روزانه", "airplane on", "tap آبان", "tap سه شنبه 6 آبان"));
+            // Offline too, back from the stale report returns to KarbargsPage and the report must
+            // open again from the cache.
+            Do("back");
+            Assert.IsType<KarbargsPage>(Screen.Page);
+            Assert.Contains("گزارش روز 6 آبان", Do("tap سه شنبه 6 آبان"));
         }
 
         [Fact]
@@ -220,6 +243,9 @@
             // An empty message is refused before anything is sent.
             Assert.Contains(StaticData.ENTER_DATA, Do("tap submitMessageButton"));
             Assert.Contains(StaticData.SUCSESSFUL_MESSAGE_SUBMIT, Do("type editor سلام", "tap submitMessageButton"));
+            // A sent message must clear the editor, so a second tap is refused instead of sending
+            // it again.
+            Assert.Contains(StaticData.ENTER_DATA, Do("tap submitMessageButton"));
         }
 
         [Fact]
@@ -238,6 +264,9 @@
             // fail.
             Assert.Contains(StaticData.SUCCESSFUL_CHANGE_PASSWORD, Change("Pass1234", "Newpass77", "Newpass77"));
             Assert.IsType<MainPage>(Screen.Page);
+            // The change must not end the session: a restart still opens MainPage.
+            Restart();
+            Assert.IsType<MainPage>(Screen.Page);
 
             string shown = Do("tap username.png", "tap logoutBtn");
             Assert.IsType<LoginPage>(Screen.Page);
@@ -247,6 +276,30 @@
             Assert.Contains(StaticData.ERROR_USER_PASS, Do("type code s1001", "type pass Pass1234", "tap submitBtn"));
             Do("type code s1001", "type pass Newpass77", "tap submitBtn");
             Assert.IsType<MainPage>(Screen.Page);
+
+            // A logout must also forget the stored user: the next start opens LoginPage, still
+            // with no student ID on screen.
+            Do("tap username.png", "tap logoutBtn");
+            Assert.IsType<LoginPage>(Screen.Page);
+            shown = Restart();
+            Assert.IsType<LoginPage>(Screen.Page);
+            Assert.DoesNotContain("[sid:", shown);
+        }
+
+        [Fact]
+        public void LoginWithoutServerStaysOnLoginPageUntilItIsBack()
+        {
+            // With no server and no stored user there is nothing to open MainPage from.
+            StopServer();
+            Screen.Start();
+            Assert.IsType<LoginPage>(Screen.Page);
+            Do("type sid 1001", "type code s1001", "type pass Pass1234", "tap submitBtn");
+            Assert.IsType<LoginPage>(Screen.Page);
+
+            // Once the server is back, the same filled form must log in.
+            StartServer(data => { });
+            Do("tap submitBtn");
+            Assert.IsType<MainPage>(Screen.Page);
         }
     }
 }
